Deflecting, landing and destroying a thrown item all place the same pooled effect, the one meant for destruction, and hitting a wall places nothing at all. A designer cannot give a deflect its own hit effect, a landing its own splat, or a wall hit any visual. Each of these moments should be able to use its own pooled effect, chosen per item in the inspector. Items that are not set up for this should behave exactly as they do today: deflect and land keep using the destroy effect, and wall hits stay silent.

Right now `Deflect`, `Land` and `Destroy` each hold the same block. It checks `m_poolManager` for null, asks it for `m_destroyEffect`, moves the returned object to the item's position and activates it. `HitWall` only invokes `m_onWallHit` and never touches the pool. So there is one effect slot for three different moments and none for the fourth. The header comment reflects this: it says all three methods place "a pooled effect object", and it means the same one.

The gap is plain from the fields. There is a single `PoolEnum m_destroyEffect` and nothing else to choose from. Any prefab that wants a spark on deflect and a puff on landing cannot have both. Today the only choice is to pick one effect for every case, or to hook an effect onto the UnityEvents by hand. That second route skips the pool manager and the positioning the class already does.

I want a per-moment override that is off by default. A small serializable nested class holding an `Enabled` bool and a `PoolEnum Effect` gives the inspector a foldout per moment with a checkbox. I use three instances, `m_deflectEffect`, `m_landEffect` and `m_wallHitEffect`. `using System;` is already at the top, so `[Serializable]` needs no new import. Unity serializes private nested serializable classes in `[SerializeField]` fields and creates them for existing prefabs. That means every prefab that has this component today gets `Enabled = false` and keeps its current look without being touched.

I considered three plain `PoolEnum` fields instead. The problem is knowing whether one was "set". I do not know whether `PoolEnum` has a none value, and I do not want the change to depend on one. If I treated the first enum value as "unset", an effect that happens to be first in the list could never be chosen. An explicit flag avoids that guess. A pair of bools next to bare enums would also work, but it spreads six loose fields across the inspector. The nested class keeps each moment's two settings together.

Deflect and land differ from wall hit when the override is off. For deflect and land, "off" must mean the destroy effect, because that is what they spawn now. For wall hit, "off" must mean nothing, because it spawns nothing now. I keep the two rules apart. A small `ResolveEffect` returns the override's effect when it is enabled and `m_destroyEffect` otherwise, and it also falls back when the override object is null. `HitWall` checks the override directly and spawns only when it is enabled. `Destroy` takes no override, since `m_destroyEffect` already is its own slot.

With four call sites that place an effect, the copy-pasted block should become one private `SpawnEffect(PoolEnum)`. It keeps the existing null check on `m_poolManager`, so an item with no pool manager still spawns nothing in any case, the wall hit included. The three bodies with the same block collapse to one call each. Pulling the block out is part of the same work, because otherwise the new wall-hit path would be a fourth copy.

Order of side effects matters for listeners, and I keep it. `Land` invokes `m_onLand` first and then places the effect, so it stays that way. `Deflect` places the effect first, then invokes `m_onDeflect`, then sets `m_isDeflected` and `m_direction`, so that order stays too. For `HitWall` there is no old order to keep. I invoke `m_onWallHit` first and place the effect afterwards, which matches `Land`, the other "arrival" moment.

Take an item whose `m_destroyEffect` is some effect D, with a pool manager set, and call `Land()`. Today `m_onLand` fires and D is placed at the item's position. With the new lines and `m_landEffect.Enabled` false, `ResolveEffect` returns D and the outcome is the same. If `m_landEffect.Enabled` is true and its `Effect` is L, the event fires and L is placed instead. Now call `HitWall()` on the same item. Today only `m_onWallHit` fires. With `m_wallHitEffect.Enabled` false that is still all that happens. With it true and `Effect` W, the event fires and W is placed at the item's position. `Destroy()` places D in every case.

Callers keep working unchanged. The tests deflect an item along (1, 0, 0) and count wall hits through `AddOnWallHit`. The deflector calls `Deflect` with a normalized direction, the wall catcher calls `HitWall()` with no arguments, and the pool calls `Construct`. None of these signatures change. `Construct` does not need to reset the overrides, because they are authored settings and not per-flight state, unlike `m_direction` and `m_isDeflected`.

One edge case: a test or tool that builds the component through `AddComponent` rather than from a prefab. In that case the field initializers `= new EffectOverride()` still give non-null objects with `Enabled` false. `ResolveEffect` and `HitWall` also guard against null, so a field nulled by some odd serialization path falls back to today's behaviour instead of throwing. I do not add null checks beyond that.

The header comment becomes wrong once wall hits can place an effect and deflect and land can differ from destroy, so I rewrite it to state the fallback rules. I also comment the override class and the wall-hit branch, because the asymmetry between "off means destroy effect" and "off means nothing" would otherwise look like a mistake.

A test should pin down the defaults. With all overrides off, deflect, land and destroy each request `m_destroyEffect` from the pool, and a wall hit requests nothing while the wall-hit listener count still goes up by one. With the deflect override on, `Deflect` requests the override's effect and the item still moves along the given direction afterwards. With the wall-hit override on but no pool manager, `HitWall` raises its event and does not throw.

@@ -2,8 +2,9 @@
  * Moves an item that falls and spins until it is deflected, after which it travels in a set
  * direction at the deflect speed. Construct resets position, random angle, spin and direction, so
  * a reused instance starts fresh. Deflect, Land and Destroy place a pooled effect object at the
- * item's position when a pool manager is set, and deflect, land and wall hits raise their events.
- * Code can attach listeners through the Add methods.
+ * item's position when a pool manager is set. Deflect and land use the destroy effect unless their
+ * own effect is enabled, and a wall hit places an effect only when its own effect is enabled.
+ * Deflect, land and wall hits raise their events. Code can attach listeners through the Add methods.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
     [SerializeField] private ScriptablePoolManager m_poolManager;
     [SerializeField] private PoolEnum m_destroyEffect;
+
+    // An optional effect for one moment of the item's life. When it is not enabled, deflect and
+    // land fall back to the destroy effect, while a wall hit places no effect at all.
+    [Serializable]
+    private class EffectOverride
+    {
+        public bool Enabled = false;
+        public PoolEnum Effect;
+    }
+
+    [SerializeField] private EffectOverride m_deflectEffect = new EffectOverride();
+    [SerializeField] private EffectOverride m_landEffect = new EffectOverride();
+    [SerializeField] private EffectOverride m_wallHitEffect = new EffectOverride();
 
     public TimedDisabler TimedDisabler;
 
@@ -68,27 +82,23 @@
     public void HitWall()
     {
         m_onWallHit.Invoke();
+
+        // Wall hits have no effect of their own by default, so one is placed only when asked for.
+        if (m_wallHitEffect != null && m_wallHitEffect.Enabled)
+        {
+            SpawnEffect(m_wallHitEffect.Effect);
+        }
     }
 
     public void Land()
     {
         m_onLand.Invoke();
-        if (m_poolManager != null)
-        {
-            GameObject go = m_poolManager.GetObject(m_destroyEffect);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-        }
+        SpawnEffect(ResolveEffect(m_landEffect));
     }
 
     public void Destroy()
     {
-        if (m_poolManager != null)
-        {
-            GameObject go = m_poolManager.GetObject(m_destroyEffect);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-        }
+        SpawnEffect(m_destroyEffect);
     }
 
     public void OnDisable()
@@ -97,16 +107,33 @@
 
     public void Deflect(Vector3 a_direction)
     {
-        if (m_poolManager != null)
-        {
-            GameObject go = m_poolManager.GetObject(m_destroyEffect);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-        }
+        SpawnEffect(ResolveEffect(m_deflectEffect));
 
         m_onDeflect.Invoke();
         m_isDeflected = true;
         m_direction = a_direction;
+    }
+
+    // Picks the override's effect when it is enabled, otherwise the destroy effect.
+    private PoolEnum ResolveEffect(EffectOverride a_override)
+    {
+        if (a_override != null && a_override.Enabled)
+        {
+            return a_override.Effect;
+        }
+
+        return m_destroyEffect;
+    }
+
+    // Places a pooled effect object at the item's position when a pool manager is set.
+    private void SpawnEffect(PoolEnum a_effect)
+    {
+        if (m_poolManager != null)
+        {
+            GameObject go = m_poolManager.GetObject(a_effect);
+            go.transform.position = transform.position;
+            go.SetActive(true);
+        }
     }
 
     public void Update()
